The live-update tests check only one direction and only some windows. They show that an absence saved elsewhere appears in MainForm and in the absence view, but never that a deleted one disappears. They also never show the class teacher's week view updating, although the tests themselves say that later windows, the week view among them, listen on the program's alerter.

Please add tests for both cases. The wait for notifications and the write on a second context are repeated inline in every test. Make them easy to reuse, so that further alerter tests stay short.

Three tests in this file check that a row saved on a second context reaches an open form through the PgSqlAlerter in Program.TriggerRecipient. Each of them repeats the same two steps inline. The first step opens a PGSqlContext, looks up the pupil by ASV_id, adds a Start.Abs absence and saves. The second is a loop that pumps Application.DoEvents every 20 ms for at most ten seconds while the watched BindingSource still has a Count of zero. The loop's condition is written into each copy, and it can only mean "wait until something appears".

That fixed condition is exactly why one direction of the live update goes untested. If a MainForm day list holds two absences and one is deleted elsewhere, the loop condition tag.Count == 0 is false at once, with Count at 2. The loop would not wait at all, and an assertion right after it would race the notification. To test a deletion I need a wait that takes its stop condition from the caller.

So I add Start.Warten, which takes a Func<bool>. It pumps messages with the same 20 ms step and ten-second limit until that function returns true. For the existing tests I pass () => tag.Count > 0 or () => liste.Count > 0. The negation of that is exactly the old tag.Count == 0, so those three tests keep their behaviour. Like the old loop, Warten does not fail when time runs out. The caller's assertion afterwards reports what actually arrived, which gives a clearer failure than a timeout message would.

Next to it I add Start.Eintragen. It writes an absence for a pupil, given by ASV id, on a second context. This is the using block that all three tests repeat, with the lookup now on a captured string rather than a concatenation inside the expression. EF translates both forms the same way. I also add Start.Loeschen, which removes a pupil's absences for a given day on a second context, through ctx2.Absenzen and Remove. The Absenzen set is already queried by this file's tests on fresh contexts, and the Schueler.ASV_id navigation appears in those queries as well.

The first new test covers deletion in MainForm. It uses a database of its own, starts the alerter before the form as the other alerter tests do, and logs the admin in with school days so MainForm opens without the options prompt. It creates 6a with Zorn and Abel, writes a fehlt absence for each through Eintragen, and waits until the day list holds two entries. It then deletes Zorn's absence with Loeschen and waits until fewer than two entries are left. Only Abel must remain.

MainForm's day list does not depend on the selected class. The Notenmanager test shows this, where Zorn appears without any selection. The notification for a delete probably comes from the same trigger as for an insert, and this test is what pins that down.

The second new test covers the week view. A new teacher with a unique ASV_Id leads 7c with Ott. Another class, 7d, with Pohl, gets a teacher of its own. A user bound to the first teacher is saved and set as Program.AngemeldeterUser. Start.Fenster then builds the LZ_MainForm that Program.Main would open for this user, and today's day BindingSource starts empty. An absence for Pohl is written first and Ott's second. The wait stops once today's list is no longer empty, and only Ott must be in it.

Pohl's absence is written first on purpose. It makes sure that a refresh triggered by another class's absence does not leak that class into the teacher's view. Because Pohl never enters the list, the wait cannot stop early on the wrong row.

Finding today's BindingSource needs the German weekday name. The Lehrkraft test builds it inline from an array that follows DayOfWeek with Sunday first. I move that array into Start.Wochentag so that both tests share it, and I mend the comment there that speaks of "the array". For a Wednesday, (int)DayOfWeek is 3 and the name is Mittwoch, so the source is bs_Mittwoch. For a Sunday, 0 gives Sonntag. These are the same values the inline array gave.

On a weekend, today's source is bs_Samstag or bs_Sonntag. The existing week-view test already relies on those sources existing, so the new test makes the same assumption.

Edge cases in the new tests follow the file's existing pattern. The week view is built inside try and kept in a variable that may stay null, so finally closes it with ?. and always stops the alerter. If Fenster throws, the alerter is still stopped. Both new tests use their own TestDb, like the other alerter tests, so the fixed class names 6a and 7c cannot collide.

Start.Abs reads the logged-in user for Bearbeitet_durch_id. In the week-view test, that user is the teacher at the moment the absences are written, which is harmless.

The file header says the tests check that saved rows reach open forms and that Start writes rows and reproduces Main. I extend it to say that deleted rows must leave open forms too, and that Start provides the wait for notifications.

No existing assertion changes. The three rewritten tests keep their checks word for word; only the write and the wait now go through the helpers. Callers elsewhere that use Start.Abs, Start.Zeigen, Start.Alerter and the other helpers get exactly what they get today, because those members stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Drives the program's start-up and main windows against test databases. Start holds helpers that
- * write classes, pupils and absences, reproduce what Program.Main does after the login, and reach
- * private fields and handlers of forms by reflection. The tests log in, open the window a user
- * gets, and check that rows saved on a second context reach open forms through the PgSqlAlerter in
- * Program.TriggerRecipient, which each such test starts before its forms and stops in finally.
+ * write classes, pupils and absences, save or delete absences on a second context, wait for the
+ * alerter's notifications, reproduce what Program.Main does after the login, and reach private
+ * fields and handlers of forms by reflection. The tests log in, open the window a user gets, and
+ * check that rows saved on a second context reach open forms, and rows deleted there leave them,
+ * through the PgSqlAlerter in Program.TriggerRecipient, which each such test starts before its
+ * forms and stops in finally.
  * HauptfensterTests share one TestDb fixture, so each of its tests makes classes with fresh ids
  * and reads results back on a new context.
  */
@@ -130,6 +132,48 @@
 
         /// <summary>Shows the form as Application.Run would; the windows it opens on the way are closed.</summary>
         public static List<string> Zeigen(Form f) => Dialoge.Beantworten(() => { f.Show(); Application.DoEvents(); }, g => g == f);
+
+        /// <summary>
+        /// Pumps the message loop every 20 ms for at most ten seconds until fertig holds, so open
+        /// forms can handle the alerter's events; it returns without failing when the time runs
+        /// out, and the caller's assertions then show what arrived.
+        /// </summary>
+        public static void Warten(Func<bool> fertig)
+        {
+            for (var ende = DateTime.Now.AddSeconds(10); !fertig() && DateTime.Now < ende; Thread.Sleep(20)) Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Saves the absence for the pupil with the given ASV id on a second context, so open forms
+        /// can learn of it only through the database notification.
+        /// </summary>
+        public static void Eintragen(string asvId, Absenz a)
+        {
+            using (var ctx2 = new PGSqlContext())
+            {
+                ctx2.Schuelers.Single(x => x.ASV_id == asvId).Absenzen_des_Schuelers.Add(a);
+                ctx2.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every absence of the pupil with the given ASV id that starts on tag, on a second
+        /// context, so open forms can learn of it only through the database notification.
+        /// </summary>
+        public static void Loeschen(string asvId, DateTime tag)
+        {
+            using (var ctx2 = new PGSqlContext())
+            {
+                foreach (var a in ctx2.Absenzen.Where(x => x.Schueler.ASV_id == asvId && x.datum_krank == tag).ToList()) ctx2.Absenzen.Remove(a);
+                ctx2.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// The weekday name that follows "bs_" in LZ_MainForm's day BindingSources, e.g. Montag for
+        /// bs_Montag; the array follows DayOfWeek with Sunday first.
+        /// </summary>
+        public static string Wochentag(DateTime tag) => new[] { "Sonntag", "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag" }[(int)tag.DayOfWeek];
 
         /// <summary>The alerter Program.Main builds on the settings' connection, not yet started.</summary>
         public static PgSqlAlerter Alerter()
@@ -221,14 +265,9 @@
                     Assert.Empty(tag);
                     // A second context writes the absence, so the form can learn of it only
                     // through the database notification.
-                    using (var ctx2 = new PGSqlContext())
-                    {
-                        ctx2.Schuelers.Single(x => x.ASV_id == a.KlassenID + "Zorn").Absenzen_des_Schuelers.Add(Start.Abs(Start.Heute, Absenzenart.fehlt));
-                        ctx2.SaveChanges();
-                    }
-                    // Pumps the message loop every 20 ms for at most ten seconds until the day
-                    // list fills, so the form can handle the alerter's event.
-                    for (var ende = DateTime.Now.AddSeconds(10); tag.Count == 0 && DateTime.Now < ende; Thread.Sleep(20)) Application.DoEvents();
+                    Start.Eintragen(a.KlassenID + "Zorn", Start.Abs(Start.Heute, Absenzenart.fehlt));
+                    // Waits until the day list fills, so the form can handle the alerter's event.
+                    Start.Warten(() => tag.Count > 0);
                     Assert.Equal("Zorn", ((Tagesabsenz)tag[0]).Schueler.Nachname);
                 }
                 finally
@@ -261,12 +300,8 @@
                     // Saved after the transfer, this absence must still reach the form, now
                     // through the alerter that replaced the first one.
                     var tag = Dialoge.Feld<BindingSource>(mf, "bs_absenzen");
-                    using (var ctx2 = new PGSqlContext())
-                    {
-                        ctx2.Schuelers.Single(x => x.ASV_id == a.KlassenID + "Zorn").Absenzen_des_Schuelers.Add(Start.Abs(Start.Heute, Absenzenart.fehlt));
-                        ctx2.SaveChanges();
-                    }
-                    for (var ende = DateTime.Now.AddSeconds(10); tag.Count == 0 && DateTime.Now < ende; Thread.Sleep(20)) Application.DoEvents();
+                    Start.Eintragen(a.KlassenID + "Zorn", Start.Abs(Start.Heute, Absenzenart.fehlt));
+                    Start.Warten(() => tag.Count > 0);
                     Assert.Equal("Zorn", ((Tagesabsenz)Assert.Single(tag)).Schueler.Nachname);
                 }
                 finally
@@ -305,13 +340,9 @@
                     {
                         Start.Zeigen(f);
                         var liste = Dialoge.Feld<BindingSource>(f, "bs_Absenzen");
-                        using (var ctx2 = new PGSqlContext())
-                        {
-                            ctx2.Schuelers.Single(x => x.ASV_id == s.ASV_id).Absenzen_des_Schuelers.Add(Start.Abs(new DateTime(2024, 3, 11), Absenzenart.fehlt));
-                            ctx2.SaveChanges();
-                        }
+                        Start.Eintragen(s.ASV_id, Start.Abs(new DateTime(2024, 3, 11), Absenzenart.fehlt));
                         // Waits up to ten seconds, pumping messages, for the one new absence.
-                        for (var ende = DateTime.Now.AddSeconds(10); liste.Count == 0 && DateTime.Now < ende; Thread.Sleep(20)) Application.DoEvents();
+                        Start.Warten(() => liste.Count > 0);
                         Assert.Single(liste);
                         Dialoge.Klick(f, "btn_close_Click");
                     }
@@ -320,6 +351,77 @@
                 {
                     Program.TriggerRecipient.Stop();
                     mf.Close();
+                }
+            }
+        }
+
+        [Fact] // An absence deleted elsewhere leaves MainForm's day list, the other one stays
+        public void Geloeschte_Absenz_verschwindet_aus_MainForm_ueber_den_Alerter()
+        {
+            using (var db = new TestDb())
+            {
+                Program.TriggerRecipient = Start.Alerter();
+                Program.TriggerRecipient.Start();
+                Start.Admin();
+                var a = Start.Klasse("6a", null, "Zorn", "Abel");
+                var mf = new MainForm();
+                try
+                {
+                    Start.Zeigen(mf);
+                    var tag = Dialoge.Feld<BindingSource>(mf, "bs_absenzen");
+                    Assert.Empty(tag);
+                    Start.Eintragen(a.KlassenID + "Zorn", Start.Abs(Start.Heute, Absenzenart.fehlt));
+                    Start.Eintragen(a.KlassenID + "Abel", Start.Abs(Start.Heute, Absenzenart.fehlt));
+                    // Both absences may arrive with separate notifications, so it waits for two.
+                    Start.Warten(() => tag.Count == 2);
+                    Assert.Equal(2, tag.Count);
+                    // Deleted on a second context: only the notification can tell the form.
+                    Start.Loeschen(a.KlassenID + "Zorn", Start.Heute);
+                    Start.Warten(() => tag.Count < 2);
+                    Assert.Equal("Abel", ((Tagesabsenz)Assert.Single(tag)).Schueler.Nachname);
+                }
+                finally
+                {
+                    Program.TriggerRecipient.Stop();
+                    mf.Close();
+                }
+            }
+        }
+
+        [Fact] // The class teacher's week view shows an absence of the own class saved elsewhere, not one of another class
+        public void Wochenansicht_erneuert_sich_ueber_den_Alerter()
+        {
+            using (var db = new TestDb())
+            {
+                Program.TriggerRecipient = Start.Alerter();
+                Program.TriggerRecipient.Start();
+                Start.Admin();
+                var leiter = new Lehrer { ASV_Id = "L" + Guid.NewGuid().ToString("N").Substring(0, 8), Nachname = "Kern", Vorname = "Ina", Kuerzel = "KE" };
+                var kl = Start.Klasse("7c", leiter, "Ott");
+                var andere = Start.Klasse("7d", null, "Pohl");
+                var lehrer = new User { Username = "kern" + leiter.ASV_Id, Lehrer = leiter };
+                Program.ctx.Users.Add(lehrer);
+                Program.ctx.SaveChanges();
+                Program.AngemeldeterUser = lehrer;
+                LZ_MainForm lz = null;
+                try
+                {
+                    lz = (LZ_MainForm)Start.Fenster();
+                    Start.Zeigen(lz);
+                    var heute = Dialoge.Feld<BindingSource>(lz, "bs_" + Start.Wochentag(Start.Heute));
+                    Assert.Empty(heute);
+                    // Pohl's absence comes first, so a refresh it causes must not bring 7d into
+                    // the teacher's view; Ott's absence then fills today's list.
+                    Start.Eintragen(andere.KlassenID + "Pohl", Start.Abs(Start.Heute, Absenzenart.fehlt));
+                    Start.Eintragen(kl.KlassenID + "Ott", Start.Abs(Start.Heute, Absenzenart.fehlt));
+                    Start.Warten(() => heute.Count > 0);
+                    Assert.Equal("Ott", ((Tagesabsenz)Assert.Single(heute)).Schueler.Nachname);
+                }
+                finally
+                {
+                    // lz stays null if Fenster or its cast threw, hence the null check.
+                    lz?.Close();
+                    Program.TriggerRecipient.Stop();
                 }
             }
         }
@@ -366,10 +468,9 @@
                 // Week start is the Monday of today's week, ((int)DayOfWeek + 6) % 7 days back:
                 // Wednesday (3) gives 2 days, Sunday (0) gives 6.
                 Assert.Equal(Start.Heute.AddDays(-(((int)Start.Heute.DayOfWeek + 6) % 7)), Dialoge.Feld<ToolStripLabel>(lz, "dat_ab").Tag);
-                // The array follows DayOfWeek with Sunday first to name today's BindingSource,
-                // e.g. bs_Montag; only Ott from the teacher's own class appears there, not Pohl
-                // from 7d.
-                string tag = new[] { "Sonntag", "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag" }[(int)Start.Heute.DayOfWeek];
+                // Start.Wochentag names today's BindingSource, e.g. bs_Montag; only Ott from the
+                // teacher's own class appears there, not Pohl from 7d.
+                string tag = Start.Wochentag(Start.Heute);
                 Assert.Equal(new[] { "Ott" }, Start.Liste<Tagesabsenz>(lz, "bs_" + tag).Select(t => t.Schueler.Nachname));
                 lz.Close();
             }
